The plugin's timeout argument is only lightly covered by the end-to-end tests. One test checks that a slow dcdiag ends in the timeout message with timeout=1. Another checks the debug output with timeout=20. A third checks a single non-numeric value. Several things go untested: whether the plugin ends without waiting for dcdiag, whether the message reports the seconds it was actually given, what timeout is in effect when none is passed, and whether timeout must come after path. Timeout handling is what keeps a monitoring server from hanging on dcdiag, so each of these cases should be pinned down.

Every test in this class funnels through Run. Run starts mono with the built plugin, sets DCDIAG_NAMES and DCDIAG_DELAY for the dcdiag stand-in, reads standard output to its end, waits up to 60 seconds for the plugin to exit, and returns the exit code and the output. The timeout tests use that pair and nothing else. SlowDcdiagEndsInTimeout passes a 5-second delay with timeout=1 and checks for exit code 3 and an output starting with "UNKNOWN - Plugin terminated. Timeout achieve (1 sec)". That proves the plugin notices it ran out of time. It does not prove the plugin actually stops waiting.

Here is why. A plugin that reached its deadline, kept waiting for the stand-in to finish its five seconds, and only then printed the timeout message would pass the test unchanged. The only upper bound in Run is the 60-second WaitForExit. That weakness is the one that matters most for a plugin whose whole reason for a timeout is to return to the monitoring server on time. The fix is to measure how long the plugin took and compare it with the delay the stand-in was given.

I want the elapsed time without breaking the eight existing tests. They all deconstruct Run's result as a pair, and a three-element tuple would not deconstruct into two variables. So I keep Run's signature and body contract exactly as they are. I move the work into a new RunTimed that returns Code, Output and Elapsed, and Run becomes a thin wrapper that drops the time. Nothing else calls Run, as far as I know of the program, so the wrapper is only about keeping the tests readable.

The clock is a Stopwatch from System.Diagnostics, which the file already imports for Process and ProcessStartInfo. I start it just before Process.Start. I stop it after the WaitForExit assertion, so the figure covers mono's start-up, the plugin's run and its exit, but not the test's own setup.

The new timed test runs the stand-in with a 30-second delay and a small timeout, and asserts that the plugin ended in under 20 seconds. I chose those numbers for margin. Mono start-up plus a one- or two-second timeout should sit well under 20 seconds even on a slow build machine. A plugin that waited for dcdiag would take at least 30 seconds, so there is no overlap to make the test flaky. The 30 seconds also stays inside Run's 60-second ceiling, so a plugin that does wait would fail on the elapsed assertion with a clear message, not on "plugin did not end".

This does depend on the plugin's own output pipe not staying open while the stand-in sleeps. The comment in Run already states that a stand-in left asleep does not hold it open, so ReadToEnd should return as soon as the plugin exits. If it did not, the new test would rightly fail.

The same test is a Theory over 1 and 2 seconds, and it asserts the message as "Timeout achieve (" + seconds + " sec)". Today only the value 1 is checked. A message with a hard-coded 1 would pass that test, and so would one that printed the wrong value. With 2 in the data, the message has to reflect the argument. For timeout=2 the expected start is "UNKNOWN - Plugin terminated. Timeout achieve (2 sec)".

I also add a case combining debug with a timeout that fires. The stand-in gets delay 5, and the arguments are path, debug and timeout=1. The output should start with "Timeout: 1\n" and later contain "\nUNKNOWN - Plugin terminated. Timeout achieve (1 sec)". The existing debug test only covers the path where dcdiag finishes. Debug output matters most when a check is timing out.

The default is the next gap. The help text the Theory already checks says "default = 300", but no test runs the plugin without timeout and looks at the value in use. Debug prints "Timeout: " followed by the value on the first line, as DebugPrintsTimeoutThenDcdiagOutputThenResult shows for 20. So running with only path and debug against "localhost" should give exit code 0, an output starting with "Timeout: 300\n", and the OK line after a newline. "localhost" alone should give OK because DcdiagErrorsAreAWarningThatNamesThem expects localhost to produce no error, and NoErrorsFromDcdiagIsOk expects OK when only good names are passed.

Argument order is a further assumption nobody checks. Every existing test that passes path passes it first. I add a case that passes timeout=20, then debug, then path. It expects exit code 1, "Timeout: 20\n" at the very start, and the warning line later. If the plugin parsed positionally, or let path overwrite the timeout, this would catch it.

The debug line should also be absent when debug is not asked for. NoErrorsFromDcdiagIsOk already requires the output to start with the OK line, which rules out a leading "Timeout:" line. I sharpen it with an explicit DoesNotContain("Timeout:"), so a stray timeout line anywhere in normal output fails. The timeout message itself reads "Timeout achieve", with no colon, so this check cannot clash with the timeout tests.

For bad values, TimeoutThatIsNotANumberIsAnInternalError becomes a Theory. It keeps "abc", so the original check stands as it was, and adds "1.5" and "99999999999". A fractional value is not a whole number of seconds. The large one does not fit in an int, so parsing probably throws an overflow rather than a format error. The plugin probably wraps both in the same catch that yields "UNKNOWN - Internal Plugin Error. ". If it handled only format errors, the overflow case would show it. I leave the empty "timeout=" out, because I cannot be sure whether the plugin treats it as a parse failure or as a usage problem.

The header comment says every test goes through Run, which sets the environment and then waits. With RunTimed doing that work, I reword it to name both and to say that RunTimed also reports how long the plugin took. The comments inside the run body about reading output before waiting, MONO_IOMAP and the 60-second ceiling stay true and move with the body unchanged.

No check is loosened. Every existing assertion is kept word for word, and the Fact that becomes a Theory still runs its original "abc" case.

@@ -1,8 +1,9 @@
 /*
  * Runs the built plugin end to end under mono and checks its exit code and opening output for each
- * argument and outcome. Every test goes through Run, which sets the names and delay as environment
- * variables that the plugin's child processes inherit, then waits for the plugin to end. The
- * static fields find the repository root, stubs folder and plugin path once, before any test runs.
+ * argument and outcome. Every test goes through Run or RunTimed, which set the names and delay as
+ * environment variables that the plugin's child processes inherit, then wait for the plugin to end;
+ * RunTimed also reports how long the plugin took. The static fields find the repository root, stubs
+ * folder and plugin path once, before any test runs.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,16 @@
 
     static (int Code, string Output) Run(string names, string delay, params string[] args)
     {
+        var (code, output, _) = RunTimed(names, delay, args);
+        return (code, output);
+    }
+
+    /// <summary>
+    /// Runs the plugin as Run does and also returns the time from its start until it has ended,
+    /// so a test can tell a plugin that gave up on dcdiag from one that waited for it.
+    /// </summary>
+    static (int Code, string Output, TimeSpan Elapsed) RunTimed(string names, string delay, params string[] args)
+    {
         // Standard output is read to its end before waiting, so a full pipe cannot stall the
         // plugin while the test waits for it to exit.
         var info = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
@@ -44,11 +55,14 @@
         info.Environment["DCDIAG_NAMES"] = names;
         info.Environment["DCDIAG_DELAY"] = delay;
         // Only the plugin's own output is read: a stand-in left asleep does not hold it open.
+        // The clock covers mono's start-up as well as the plugin's own run.
+        var clock = Stopwatch.StartNew();
         using var plugin = Process.Start(info)!;
         string output = plugin.StandardOutput.ReadToEnd();
         // A plugin still running after 60 seconds fails the test instead of hanging it.
         Assert.True(plugin.WaitForExit(60000), "plugin did not end");
-        return (plugin.ExitCode, output);
+        clock.Stop();
+        return (plugin.ExitCode, output, clock.Elapsed);
     }
 
     [Theory]
@@ -69,6 +83,8 @@
         var (code, output) = Run("localhost " + Environment.MachineName, "0", "path=" + Stubs);
         Assert.Equal(0, code);
         Assert.StartsWith("OK - dcdiag found no errors in DNS config.", output);
+        // The timeout line belongs to debug output only.
+        Assert.DoesNotContain("Timeout:", output);
     }
 
     [Fact]
@@ -93,6 +109,28 @@
         Assert.StartsWith("UNKNOWN - Plugin terminated. Timeout achieve (1 sec)", output);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimeoutEndsThePluginWithoutWaitingForDcdiag(int seconds)
+    {
+        // dcdiag sleeps for 30 seconds; a plugin that honours its timeout reports the seconds it
+        // was given and ends long before the stand-in would, even counting mono's start-up.
+        var (code, output, elapsed) = RunTimed("localhost", "30", "path=" + Stubs, "timeout=" + seconds);
+        Assert.Equal(3, code);
+        Assert.StartsWith("UNKNOWN - Plugin terminated. Timeout achieve (" + seconds + " sec)", output);
+        Assert.True(elapsed < TimeSpan.FromSeconds(20), "plugin took " + elapsed);
+    }
+
+    [Fact]
+    public void DebugStillPrintsTheTimeoutWhenItIsReached()
+    {
+        var (code, output) = Run("localhost", "5", "path=" + Stubs, "debug", "timeout=1");
+        Assert.Equal(3, code);
+        Assert.StartsWith("Timeout: 1\n", output);
+        Assert.Contains("\nUNKNOWN - Plugin terminated. Timeout achieve (1 sec)", output);
+    }
+
     [Fact]
     public void DebugPrintsTimeoutThenDcdiagOutputThenResult()
     {
@@ -104,6 +142,25 @@
         int dcdiag = output.IndexOf("\nError: no DNS record found for missing-one.invalid - \n");
         int warning = output.IndexOf("\nWARNING - dcdiag found errors in DNS config: Error: no DNS record found for missing-one.invalid");
         Assert.True(timeout == 0 && dcdiag > timeout && warning > dcdiag, output);
+    }
+
+    [Fact]
+    public void DebugWithoutTimeoutPrintsTheDefault()
+    {
+        // The help text gives 300 seconds as the default; debug shows the value in effect.
+        var (code, output) = Run("localhost", "0", "path=" + Stubs, "debug");
+        Assert.Equal(0, code);
+        Assert.StartsWith("Timeout: 300\n", output);
+        Assert.Contains("\nOK - dcdiag found no errors in DNS config.", output);
+    }
+
+    [Fact]
+    public void TimeoutMayComeBeforeThePath()
+    {
+        var (code, output) = Run("missing-one.invalid", "0", "timeout=20", "debug", "path=" + Stubs);
+        Assert.Equal(1, code);
+        Assert.StartsWith("Timeout: 20\n", output);
+        Assert.Contains("\nWARNING - dcdiag found errors in DNS config: ", output);
     }
 
     [Fact]
@@ -127,11 +184,15 @@
         Assert.StartsWith("UNKNOWN - Error calling dcdiag.exe ", output);
     }
 
-    [Fact]
-    public void TimeoutThatIsNotANumberIsAnInternalError()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData("99999999999")]
+    public void TimeoutThatIsNotANumberIsAnInternalError(string timeout)
     {
-        // A non-numeric timeout is expected to surface as an internal error, not a usage message.
-        var (code, output) = Run("localhost", "0", "path=" + Stubs, "timeout=abc");
+        // A timeout that is not a whole number of seconds, or too large to be one, is expected to
+        // surface as an internal error, not a usage message.
+        var (code, output) = Run("localhost", "0", "path=" + Stubs, "timeout=" + timeout);
         Assert.Equal(3, code);
         Assert.StartsWith("UNKNOWN - Internal Plugin Error. ", output);
     }
